Once the load cell production history is left, it forgets whether the day or the week view was active, so a returning page can only pick a mode blindly. Offer pages a way to resume the last active view, with week only for breeders, and to learn which one is active. Existing calls must behave as before.

UnsubscribeAndLeave awaits Unsubscribe and then sets dayDataIsSubscribed and weekDataIsSubscribed to false. Those two flags are the only direct record of the mode among the fields here, so after leaving, only leftovers such as ResourceText and the history addresses hint at what the user was looking at. The page that shows this data calls the day or the week subscription explicitly and leaves through UnsubscribeAndLeave, so a breeder who was reading week history probably lands on day history when coming back.

I keep the two flags as they are, because clearing them is what lets the next SubscribeTo call do its work. Leaving one set would make that call return early with nothing subscribed. Instead, a separate field notes the mode on leaving, and a new method, ResumeLastHistory, uses it to choose between the two existing subscribe methods. Changing SubscribeToDayDataElements itself to sometimes pick week would surprise callers who ask for day by name. The new method returns whether week is active, since a page probably has to move its carousel to the matching tab.

The note has to be taken before the await, while the flags still hold the mode, and only when one of them is set. Otherwise a second leave, with both flags already false, would turn a remembered week into day. If a mode is already active, resuming changes nothing and just reports it. The week tab is meant for breeders, so a remembered week falls back to day when IsBreeder is false. The page starts leaving without awaiting it; a resume that arrives before the leave has finished still finds the flag set and does nothing, so a page adopting this should let the leave complete first.

Take a breeder with weekDataIsSubscribed true who leaves. Under the present lines both flags end up false and the week choice is gone. Under the new ones lastHistoryWasWeek is true, and ResumeLastHistory subscribes to week and returns true. With day active on leaving, or on a first visit, it subscribes to day and returns false. A test should pin those cases, the double leave and the non-breeder fallback.

@@ -29,6 +29,9 @@
 
         private bool actuallySubscribed;
 
+        // The mode that was active at the last UnsubscribeAndLeave; day until week has been left.
+        private bool lastHistoryWasWeek;
+
         public HistoryProductionLoadCellsData() : base(Valroza.CT3.UI.Application.Model.Addresses.Domain.LoadCell.History.NextEntry)
         {
             InitCarouselItems();
@@ -241,15 +244,36 @@
         }
 
         /// <summary>
-        /// Clears both mode flags so the next SubscribeTo call does all its work instead of
-        /// returning early.
+        /// Remembers the active mode for ResumeLastHistory, then clears both mode flags so the
+        /// next SubscribeTo call does all its work instead of returning early.
         /// </summary>
         public async Task UnsubscribeAndLeave()
         {
+            // Leaving twice must not overwrite the remembered mode.
+            if (dayDataIsSubscribed || weekDataIsSubscribed)
+                lastHistoryWasWeek = weekDataIsSubscribed;
+
             await Unsubscribe();
             dayDataIsSubscribed = false;
             weekDataIsSubscribed = false;
 
+        }
+
+        /// <summary>
+        /// Subscribes to the mode that was active when the history was last left. Week is resumed
+        /// for breeders only. Returns true if week mode is active afterwards.
+        /// </summary>
+        public async Task<bool> ResumeLastHistory()
+        {
+            if (!dayDataIsSubscribed && !weekDataIsSubscribed)
+            {
+                if (lastHistoryWasWeek && IsBreeder)
+                    await SubscribeToWeekDataElements();
+                else
+                    await SubscribeToDayDataElements();
+            }
+
+            return weekDataIsSubscribed;
         }
 
         /// <summary>
